When a BoardState message carries more balls than the reader has slots for, Deserialize stops after the last slot and takes the first field of the next, unread ball record as the end-of-message marker. The end check then fires a false error, or passes by accident when that record belongs to a null ball. The extra records should be consumed and dropped so the marker check stays reliable.

Deserialize reads the count the sender wrote and clamps it into ballsCount, between 0 and balls.Count. After Init that range is 0 to 8. It then reads the jack and ballsCount records, and reads one more int as endMessage. The clamp protects the slot list, but it also decides how many records are read from the stream, and those are two separate things. If the sender had 10 balls, the clamp gives 8, eight records are read, and endMessage takes the first int of the ninth record. For a live ball that int is the 0 id slot, so "Error!! message hasn't ended yet" is logged for a message that is well formed. For a null ball that slot is -1, so the check passes while three fields of that record, the tenth record and the marker remain unread. Either way the end marker no longer tells us whether reader and writer agree.

The fix I want keeps the clamp exactly as it is, because callers rely on ballsCount staying within the slots. They index boardState.balls[i] up to the smaller of ballsCount and their own thrown count. I will keep the raw count in a local, and after the normal loop I will read and discard one record for each index from ballsCount up to that raw count. Discarding needs a small reader that pulls the four fields in SendBallData order (int, int, Vector3, Vector3) and stores nothing. I prefer that to reusing GetBallData with a scratch BallData, since it allocates nothing and its intent is clear. Growing balls to fit the sender is the other option the code suggests, but Init(MBoardState) copies exactly eight entries, and the top comment says the reader only fills slots Init created. Growing the list would break that contract.

Edge cases: a negative count such as -1 still clamps to 0, and because the discard loop runs from 0 up to -1 it does nothing. That case behaves exactly as before, with only the jack read. A count at or below balls.Count makes the discard loop empty, so normal traffic is unaffected. A corrupt, very large count would now make the reader consume many records instead of stopping at eight. What GetInt does past the end of the buffer probably decides how bad that gets, and it still has to be checked. The comment above the clamp needs an extra sentence saying that surplus records are read and dropped.

Nothing else in the wire format changes, and Send is untouched, so senders on older builds still interoperate. The message layout is the same. Only the reader's handling of extra records differs.

A test should build a message with a count of 10, a jack, ten records and the -1 marker. It should then assert that ballsCount is 8, that the first eight slots hold the first eight records, and that endMessage is -1. A second case with a count of -1 followed by a jack and the marker should still leave ballsCount at 0 and endMessage at -1.

@@ -72,12 +72,17 @@
 	public void Deserialize(GGNetwork network)
 	{
 		// The clamp keeps the loop inside the preallocated slots; for example, a received -1
-		// becomes 0, so only the jack is read.
-		ballsCount = Mathf.Clamp (network.GetInt (), 0, balls.Count);
+		// becomes 0, so only the jack is read. Records beyond the slots are still read and
+		// discarded so that the end marker lines up.
+		int sentCount = network.GetInt ();
+		ballsCount = Mathf.Clamp (sentCount, 0, balls.Count);
 
 		GetBallData (jack, network);
 		for(int i = 0; i < ballsCount; ++i) {
 			GetBallData(balls[i],network);
+		}
+		for(int i = ballsCount; i < sentCount; ++i) {
+			SkipBallData(network);
 		}
 
 		endMessage = network.GetInt ();
@@ -117,6 +122,18 @@
 		ball.ballActive = network.GetInt ();
 		ball.ballPosition = network.GetVector3 ();
 		ball.ballVelocity = network.GetVector3 ();
+	}
+
+	/// <summary>
+	/// Reads one record in the order SendBallData writes it and throws it away; used for balls the
+	/// sender has beyond the preallocated slots.
+	/// </summary>
+	public void SkipBallData(GGNetwork network)
+	{
+		network.GetInt ();
+		network.GetInt ();
+		network.GetVector3 ();
+		network.GetVector3 ();
 	}
 
 	/// <summary>
